The field data manager for list windows can only answer questions about a field id the caller already has. Nothing tells a caller which fields were loaded for one item, so code that wants to walk them has to guess ids and try each in turn. Please let callers ask, by item object or by numeric item id, for the ids of all fields loaded for that item. They should come in query row order, each once, and be usable as they are in the existing lookups. An unknown item or an unbuilt manager gives an empty result. Existing lookups must not change.

Build turns each query row into a DynamicFieldData and files it under one text key: the item id, a colon, then FlagNo, GroupNo, GroupElementNo and FieldNo joined with no separator. The hash stores only the symbol number of that text together with the 1-based position of the record. Once the loop moves to the next row, the text in str is overwritten, and no other place keeps it. The manager knows where a record is if somebody asks for the exact key, but it does not keep a usable account of which keys belong to which item.

The header comment describes the lookups in the same terms: Get, GetUsingId and HasValue rebuild the key and read the position back. That works when the caller starts from a column with a known field id, and TdbAbstractComponent and TdbAbstractSystem do call Get with a cFieldId in hand. It does not help a caller that starts from the item and wants to know what is there. Such a caller has to hold a list of every possible id and probe each one.

The moment to collect this information is inside the loop in Build, because that is where the item part and the field part of the key are both known. Today they are glued together in a single string.Concat, so I separate them: first the item part including its colon, then the field id, and then str as the two joined. For item 7 with numbers 1, 2, 3 and 4 the parts are "7:" and "1234", and str is "7:1234", exactly the text the present lines give. The symbol passed to AddKeyValuePair is therefore the same as before, and so is the position num.

I keep the result in a dictionary from the item part to a list of field ids. A generic list preserves insertion order, so row order comes for free. I use the text with its colon as the dictionary key, rather than the bare item id, for two reasons. It is literally the front of the hash key, so both sides of a lookup are built the same way. It is also a concatenation and so never null, which means a row with an odd item id cannot make the dictionary throw where the present string.Concat would have carried on.

One alternative is to derive the answer on demand by walking aData and comparing each record. The records supply the four numbers, but the item id in the key comes from the query column named by cItemIdAttribute, not from the record, and the query is consumed row by row. I would have to assume that DynamicFieldData also carries the item id, which still has to be checked, and every request would scan all items. Splitting the hash keys afterwards does not work either, since the hash receives a number and not the text.

Another alternative is to hand out the DynamicFieldData records themselves. I prefer the ids. They are the currency of this class: the existing lookups take a field id and an item, so an id from the new list goes straight back into Get or HasValue. Returning records would give callers a second route to the values and expose objects that the manager shares with every other lookup. It would also leave each caller to join the four numbers again, which is a rule that ought to live in Build alone.

Repeated keys need a decision. Two rows can carry the same item and the same numbers, and because the numbers are joined without a separator, two different sets can also produce one text: 1, 23, 4, 5 and 12, 3, 4, 5 both become "12345". A lookup cannot tell these apart, so listing the id twice would promise two fields where only one can be reached. Before storing a row I ask the hash whether the key is already there, and I note the field id only if FindValue returns 0, the value the class already treats as a miss.

That check does not alter how a repeated row is stored. AddKeyValuePair is still called for every row with the same two arguments, and the record still goes into slot num-1. Whichever of the two records the hash reports today for a repeated key, it should report afterwards as well, since looking a key up presumably leaves the hash as it is. I do not try to settle which record ought to win, because that is a separate question and would change results for present callers.

As a worked example, take a query whose rows are item 7 with 1, 2, 3, 4, then item 12 with 1, 2, 3, 4, then item 7 with 1, 2, 3, 5. Under the present lines the keys "7:1234", "12:1234" and "7:1235" go into the hash with positions 1, 2 and 3, and there is no call that says what item 7 has. Under the new lines the same three pairs are stored, asking for item 7 gives "1234" and "1235" in that order, and asking for item 12 gives just "1234". The colon in the item part keeps the items apart, so item 1 gets nothing from item 12.

The lists must have the same lifetime as the hash. I replace the dictionary right beside the line that creates the new HashTable, so a second Build does not leave ids from the first one behind, and whenever the old hash is kept the old lists are kept with it. The constructor also creates an empty dictionary, so a request before any Build finds nothing and returns an empty array instead of failing on a null field. This fits the way the constructor already gives cItemIdAttribute a harmless starting value.

There are two public ways in, one taking a DBItem and one taking a plain number, because the class already offers both forms for reading a value through Get and GetUsingId. Both only build the item part and leave the rest to one shared protected method, so they cannot drift apart. The result is a fresh string array on each call. A caller may sort it or overwrite entries without disturbing what the manager holds, and a miss gives an array of length 0 rather than null, so a foreach needs no special case.

An id in the list means that a row was stored, not that its Value holds anything. I say so in the comment on the method, because a caller could easily read the list as the fields that are filled in. Filtering out empty values here would need a rule for what counts as empty, for instance whether a zero does, and that is for the caller to decide after reading the value.

The effect on the rest of the program should be small. No existing member changes its name, parameters or return type, and TdbListWindow goes on building its managers with the same Build call. ListWindowUniqueComponentFieldDataManager derives from this class and probably supplies only Create, in which case it gets the lists without any work. If a subclass replaces Build as a whole, its lists stay empty, and that still has to be checked. The cost is one short string per distinct key and one small list per item, which is modest next to the record each row already produces.

A test should use a subclass whose Create returns records with fixed numbers, and a query with interleaved items. It should pin down the row order within an item, the separation of items 1 and 12, and a repeated key being listed once. It should also cover the empty array for an unknown item and before Build, and the old ids being gone after a second Build with other rows. Finally, it should feed every listed id back into HasValue and expect true, because that round trip is the actual promise of the feature.

@@ -4,8 +4,11 @@
  * Create to turn each row into a DynamicFieldData. It stores that record at the next array slot
  * and records the slot's 1-based position in the hash under the row's key. Get, GetUsingId and
  * HasValue rebuild the same key and read that position back, so Build has to run before any
- * lookup.
+ * lookup. Build also keeps a list of the stored field ids per item. GetFieldIds and
+ * GetFieldIdsUsingId hand that list out, so a caller can walk the fields of one item without
+ * knowing in advance which ones have a record. Both give an empty array when Build has not run.
  */
+using System.Collections.Generic;
 using Vulcan.Internal;
 
 namespace Torvoza.Galtenix.Classes
@@ -22,6 +25,11 @@
         /// Records in query row order. Slot n-1 holds the record whose hash value is n.
         /// </summary>
         protected Vulcan.__Array aData;
+        /// <summary>
+        /// Maps the item part of the keys, such as "7:", to the field ids stored for that item.
+        /// The ids are in query row order and each one appears once.
+        /// </summary>
+        protected Dictionary<string, List<string>> oFieldIds;
         protected Project oProject;
         /// <summary>
         /// Name of the query column that Build reads for the item id part of each key. The
@@ -30,8 +38,8 @@
         protected string cItemIdAttribute;
 
         /// <summary>
-        /// Replaces the hash and the array with new ones, fills them from every remaining row of
-        /// oQuery, and closes the query at the end.
+        /// Replaces the hash, the array and the field id lists with new ones, fills them from every
+        /// remaining row of oQuery, and closes the query at the end.
         /// </summary>
         public virtual void Build(SQLQuery oQuery)
         {
@@ -47,6 +55,8 @@
             }
             else
             {
+                // The field id lists describe the keys of the hash, so both are replaced together.
+                this.oFieldIds = new Dictionary<string, List<string>>();
                 this.oHash = new global::HashTable();
                 // Sizes the hash from the row count plus 10.
                 this.oHash.Setup(checked((uint)oQuery.RowCount + 10u), 1u);
@@ -60,16 +70,23 @@
                     // The key is the item id, a colon, then the flag, group, element and field
                     // numbers joined with no separator. For example, item 7 with numbers 1, 2, 3
                     // and 4 gives "7:1234".
-                    str = string.Concat(new object[]
+                    string cItemPart = VulcanRTFuncs.Functions.AsString(oQuery.FieldGetByName(this.cItemIdAttribute)) + ":";
+                    string cFieldId = string.Concat(new object[]
 					{
-						VulcanRTFuncs.Functions.AsString(oQuery.FieldGetByName(this.cItemIdAttribute)),
-						":",
 						dynamicFieldData.FlagNo,
 						dynamicFieldData.GroupNo,
 						dynamicFieldData.GroupElementNo,
 						dynamicFieldData.FieldNo
 					});
-                    this.oHash.AddKeyValuePair((uint)VulcanRTFuncs.Functions.String2Symbol(str), num);
+                    str = cItemPart + cFieldId;
+                    uint nSymbol = (uint)VulcanRTFuncs.Functions.String2Symbol(str);
+                    // Rows that share a key cannot be told apart by the lookups, so their field id
+                    // is listed only for the first of them.
+                    if (this.oHash.FindValue(nSymbol) == 0u)
+                    {
+                        this.NoteFieldId(cItemPart, cFieldId);
+                    }
+                    this.oHash.AddKeyValuePair(nSymbol, num);
                     // Stores the record at slot num-1 to match the position just written into the
                     // hash.
                     this.aData.__SetElement(new Vulcan.__Usual(dynamicFieldData), checked(unchecked((int)num) - 1));
@@ -169,6 +186,60 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of all fields that Build stored for the item, in query row order. Each
+		/// id can be passed to Get and HasValue as it is. A listed field has a record, but the
+		/// Value of that record may still be empty. The array has no elements when the item is
+		/// unknown or the manager has not been built.
+		/// </summary>
+		public virtual string[] GetFieldIds(DBItem oForItem)
+		{
+			return this.ListFieldIds(VulcanRTFuncs.Functions.AsString(oForItem.ID) + ":");
+		}
+
+		/// <summary>
+		/// Same list as GetFieldIds, but for a plain numeric item id instead of a DBItem. The ids
+		/// can be passed to GetUsingId as they are.
+		/// </summary>
+		public virtual string[] GetFieldIdsUsingId(int nId)
+		{
+			return this.ListFieldIds(VulcanRTFuncs.Functions.AsString(nId) + ":");
+		}
+
+		/// <summary>
+		/// Appends a field id to the list of one item and starts that list when it is the first
+		/// one. cItemPart is the front of the key up to and including the colon.
+		/// </summary>
+		protected virtual void NoteFieldId(string cItemPart, string cFieldId)
+		{
+			List<string> aIds;
+			if (!this.oFieldIds.TryGetValue(cItemPart, out aIds))
+			{
+				aIds = new List<string>();
+				this.oFieldIds.Add(cItemPart, aIds);
+			}
+			aIds.Add(cFieldId);
+		}
+
+		/// <summary>
+		/// Copies the field ids noted under cItemPart into a new array, so that callers can change
+		/// the result without touching the list kept here.
+		/// </summary>
+		protected virtual string[] ListFieldIds(string cItemPart)
+		{
+			List<string> aIds;
+			string[] result;
+			if (this.oFieldIds.TryGetValue(cItemPart, out aIds))
+			{
+				result = aIds.ToArray();
+			}
+			else
+			{
+				result = new string[0];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The optional first argument is the project. A missing argument or a null list leaves it
 		/// as NIL before the cast.
 		/// </summary>
@@ -190,6 +261,8 @@
 			// Subclasses must set the item id column before calling Build, since the key is read
 			// from it.
 			this.cItemIdAttribute = "";
+			// Starts empty so that the field ids can be asked for before Build has run.
+			this.oFieldIds = new Dictionary<string, List<string>>();
             this.oProject = (Project)Vulcan.__Usual.ToObject(oProject);
 		}
 	}
